When the next scroll cast is free, the scrolls on the board still show their normal mana price, so the player cannot tell that tapping one costs nothing. Scrolls should read 0 while that bonus is waiting and show their real price again once it is gone.

The price label only follows the price field. changePrice writes price.ToString() to tMesh_price without looking at isFree, and Update does nothing but handle taps: without a mouse press it returns on its first line. The buff code sets Scroll_spell.isFree to true directly, as a plain static field, so no scroll gets a chance to redraw when the bonus arrives. The flag probably makes the next cast cost nothing in the casting code, which means the label and the real cost disagree exactly when the player most wants to know.

I want the label to follow the flag without changing how other code sets it. Turning isFree into a property that walks all scrolls would also work, but it puts drawing into a static setter, while every scroll already has an Update. So each scroll remembers in shownFree which state its label reflects, and Update redraws only when that differs from isFree. The check has to sit above the early return, otherwise a blocked or inactive scroll, or simply a frame without a tap, would keep the old number.

changePrice has to go through the same ShowPrice method. The block code calls changePrice(-1) on scrolls, and if that kept writing the raw price, it would overwrite the 0 during the bonus and Update would not repair it, because the flag has not changed. The price field itself still moves by val and the efx_level_less effect still spawns, so only the text differs. shownFree starts false, so a scroll that appears while the bonus is waiting corrects itself on its first Update.

Take a scroll with price 5. Today, setting isFree leaves the label at 5, and changePrice(-1) then makes it 4. With the new lines the label turns to 0 on the next Update, stays 0 after changePrice(-1) while price becomes 4, and reads 4 on the first Update after isFree is cleared. A test should pin down that sequence, including that price never becomes 0 because of the bonus, and should repeat it on a deactivated scroll.

@@ -23,6 +23,8 @@
 	public bool blockSpell;
 
 	bool isActive = true;
+	// Value of isFree that the price label currently reflects.
+	bool shownFree;
 	block currentBlock;
 
 	public void INI_scroll(block b)
@@ -51,6 +53,12 @@
 
 	void Update()
 	{
+		// isFree is set from outside, so the label follows it here, also on inactive scrolls.
+		if (shownFree != isFree)
+		{
+			shownFree = isFree;
+			ShowPrice();
+		}
 		if (!Input.GetMouseButtonDown(0) || blockSpell || !isActive || globalVals.notAllowedToTapGlobal) return;
 		if (SpellController.Instance.choosingTarget || SpellController.Instance.isSpellCasting) return;
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -159,8 +167,17 @@
 	public void changePrice(int val)
 	{
 		price += val;
-		creatureGUI.SetText(tMesh_price, price.ToString());
+		ShowPrice();
 		res.pools["efx_level_less"].Spawn(tMesh_price.transform.position - new Vector3(0f, 0f, 1f), Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Writes what a cast costs right now: 0 while isFree is set, the price otherwise.
+	/// </summary>
+	void ShowPrice()
+	{
+		int shown = isFree ? 0 : price;
+		creatureGUI.SetText(tMesh_price, shown.ToString());
 	}
 
 	void SetAlpha(float a)
